Every embedded file that the web view control serves to its page is declared as HTML, whatever it really is. A browser acts on the declared type: it refuses module scripts and, in standards mode, stylesheets that claim to be HTML, and it does not draw SVG images sent that way. So the embedded page cannot be split into separate assets.

Please serve each embedded resource with a content type that fits its file extension, covering the usual web assets: scripts, styles, JSON, images, fonts and WebAssembly. HTML pages, and any extension we do not recognise, should keep the type they get today.

The success response for an embedded resource is built from a stream and a fixed header string, "Content-Type: text/html; charset=utf-8". Nothing about the resource feeds into that string, so a script, a stylesheet and a font all go out labelled as HTML. That is right for a page and wrong for everything else a page may load.

The label matters because Chromium, which WebView2 runs on, does not always guess the real type. Module scripts are checked strictly and rejected unless they carry a JavaScript type. A stylesheet with the wrong type is ignored when the document is in standards mode. SVG in an image element needs its own type, and streaming compilation of WebAssembly insists on application/wasm. Classic scripts and bitmap images are treated more leniently, so a simple page can work today while the next asset added to it silently fails. The embedded page is probably self-contained for now, which would explain why the fixed value has sufficed.

What I want is a lookup from extension to content type, used at the one point where the success response is made. The table is a static dictionary, since the mapping is the same for every instance of the control, and a small static method, GetContentType, does the lookup and supplies the fallback. Windows can resolve types through the registry, but that answer varies between machines, and the set of embedded assets is fixed at build time, so a short explicit table is more predictable. The resource context of the request is another possible source, yet it says what the page intends to do with the file and not what the file is.

I take the extension from the manifest resource name, the same value that is passed to GetManifestResourceStream. That ties the label to the bytes actually returned and not to how the request happened to be spelled. Manifest names use dots as separators, but Path.GetExtension only looks at the part from the last dot, so the leading segments do no harm. The dictionary compares keys with OrdinalIgnoreCase, so a file embedded with an upper-case extension gets the same answer.

Take a resource named UiPath.UIAutomationNext.Activities.Design.Assets.app.js. Under the present lines its header is "Content-Type: text/html; charset=utf-8", and a module import of it is refused. Under the new lines the extension is ".js", the table gives "text/javascript; charset=utf-8", and the header becomes "Content-Type: text/javascript; charset=utf-8". For UiPath.UIAutomationNext.Activities.Design.Assets.page.html the extension is ".html", which I leave out of the table on purpose; the lookup misses, the fallback "text/html; charset=utf-8" applies, and the header is character for character what it is now.

The fallback deserves a word, because application/octet-stream would be the more orthodox choice for an unknown type. It would also change what existing resources with unlisted extensions receive, and a document sent that way could turn into a download. Keeping HTML as the default means that only the listed extensions see a difference. A name without any dot yields an empty extension, which misses the table and lands on the same default.

For the text formats, meaning scripts, styles, JSON and SVG, I keep the utf-8 charset, since that is what the fixed header declares for them now and non-ASCII text in those files should go on being read the same way. Images, fonts and WebAssembly are binary, so a charset has no meaning there and I leave it off. Source maps are JSON, so ".map" shares that type. Status 200, the "OK" reason and the stream itself stay as they are, and the branch that returns before the stream is opened is not involved.

A test should pin the header for one extension from each group, for instance ".js", ".css", ".svg", ".woff2" and ".wasm", plus an upper-case variant. It should also hold the two cases that must not move: an ".html" resource and one with an unlisted extension, both still getting the utf-8 HTML type. Since the lookup is private to the control, the most honest check is probably a hosted page that fetches its assets and reads the response headers.

@@ -9,6 +9,8 @@
  * page messages are passed back into the port.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -36,6 +38,32 @@
     /// </summary>
     internal partial class WebViewSelectionControl : UserControl, ISelectionHelperControl, ISelectionControl, IAsyncInitialized, IWebViewSelectionControl
     {
+        private const string DefaultContentType = "text/html; charset=utf-8";
+
+        /// <summary>
+        /// Content types of the embedded web assets by file extension. Extensions that are not
+        /// listed, .html among them, are served as <see cref="DefaultContentType"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".js"] = "text/javascript; charset=utf-8",
+            [".mjs"] = "text/javascript; charset=utf-8",
+            [".css"] = "text/css; charset=utf-8",
+            [".json"] = "application/json; charset=utf-8",
+            [".map"] = "application/json; charset=utf-8",
+            [".svg"] = "image/svg+xml; charset=utf-8",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".ico"] = "image/x-icon",
+            [".webp"] = "image/webp",
+            [".woff"] = "font/woff",
+            [".woff2"] = "font/woff2",
+            [".ttf"] = "font/ttf",
+            [".wasm"] = "application/wasm"
+        };
+
         private readonly IControlViewModel _viewModel;
         private readonly InProcessPort _port;
         private readonly ITaggedLoggerFactory _loggerFactory;
@@ -148,7 +176,9 @@
                 return;
             }
             var stream = asm.GetManifestResourceStream(resource);
-            e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(stream, 200, "OK", "Content-Type: text/html; charset=utf-8");
+            // The browser rejects some assets, such as module scripts, when the declared type does
+            // not fit them.
+            e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(stream, 200, "OK", "Content-Type: " + GetContentType(resource));
         }
 
         /// <summary>
@@ -216,6 +246,16 @@
         {
         }
 
+        private static string GetContentType(string resourceName)
+        {
+            // Manifest resource names are dot separated, but they still end with the extension of
+            // the embedded file.
+            var extension = Path.GetExtension(resourceName);
+            return ContentTypesByExtension.TryGetValue(extension, out var contentType)
+                ? contentType
+                : DefaultContentType;
+        }
+
         private static string GetResourceUrl(string relativeUrl)
         {
             // Both the request filter and the navigation target are built here, so they share one
